The garage lists can only be scrolled from code. The panel component restricts the content and brings a given item into view, but a player cannot move through a long list with the mouse wheel, page through it, or jump to either end. That makes long lists awkward on a desktop.

The panel should accept a mouse wheel delta and page steps, and it should be able to jump to the start or the end of the list. Each move should go along the axis the list overflows on and stop where the list's last edge meets the visible area. Moves other than instant ones should ease in like the existing scrolls.

Today the component offers two ways to move the content, and neither is driven by the user. RestrictWithinBounds measures the widgets with NGUIMath.CalculateRelativeWidgetBounds, adds the shift still pending in mPending, and pulls the content back so it fills the clip area. EnsureVisible takes bounds that a caller passes in and scrolls just far enough to show them. Both end in the private Scroll(Vector3, bool). That method adds to mPending, and Update then eases the pending amount in over real time. The list filler calls RestrictWithinBounds(false) after it fills a list. Nothing turns a wheel notch or a page key into a move, so a list taller than its clip area can only be walked through item by item, by whoever calls EnsureVisible.

What I want are user-level scroll commands. A wheel delta moves the content a distance in proportion to the delta. A page step moves it by one whole clip area. Start and end jump to either edge. All of them should share one clamping rule: the content never moves so far that its far edge comes off the edge of the clip area. They should build on mPending in the same way the existing methods do, so that several quick wheel notches add up instead of each one measuring from a stale position.

I put the shared work into one private helper, ScrollAlong(units, pages, instant). It measures the content just as RestrictWithinBounds does, with the bounds plus mPending against ClipArea(). It then picks the axis. If the content is taller than the clip area it moves in y. Otherwise, if it is wider, it moves in x. Otherwise it does nothing. Preferring y fits lists that are vertical first, and it mirrors how RestrictWithinBounds already treats the two axes separately. The requested amount is units plus pages times the clip area's length on the chosen axis. That lets one formula serve both the wheel (units only) and paging (pages only). Positive means towards the top, or the left end, which is how a wheel-up delta reads. In y that is a negative content shift, because moving the content down brings its top into view.

The clamp limits come from the same edges RestrictWithinBounds uses. In y the content may move down until its top meets the clip top, so the lowest shift is clip.w - max.y. It may move up until its bottom meets the clip bottom, so the highest is clip.y - min.y. In x the limits are clip.z - max.x and clip.x - min.x. When the content is larger than the area on that axis, the lower limit is always below the upper one. For y, min.y < max.y - (clip.w - clip.y) gives clip.y - min.y > clip.w - max.y, so the clamp range is never inverted.

There is one subtle case. If the content already sits out of bounds, for example its top below the clip top after some change in size, the lower limit is positive. A plain clamp would then turn a wheel-up request into an upward snap, which is the opposite of what was asked. So I widen the limits to include zero, Mathf.Min(0, lo) and Mathf.Max(0, hi). The result then always has the sign of the request, or is zero. Putting content back in bounds stays the job of RestrictWithinBounds, and a wheel notch never jerks the list the wrong way.

Jumping to the start or the end needs no extra geometry. I pass float.PositiveInfinity or float.NegativeInfinity as units with zero pages. Infinity plus zero times the length stays infinite, and the clamp turns it into the exact distance to the edge. This avoids another copy of the edge arithmetic in two more methods.

The public surface is Scroll(float delta) for the wheel, ScrollPages(int, bool), ScrollToStart(bool) and ScrollToEnd(bool). Scroll(float) takes a delta as NGUI reports one to OnScroll, so list items that forward their scroll messages can probably call it directly. It always springs, because a wheel scroll should ease in. The page and end methods take instant like RestrictWithinBounds does. Scroll(float) is an overload beside the private Scroll(Vector3, bool) and differs in arity, so there is no ambiguity, and existing calls resolve as before.

The wheel needs a scale. A wheel delta is small, typically a tenth or so per notch, while the panel works in its own units. I add a public scrollWheelFactor next to springStrength, defaulting to 400, so one notch of 0.1 moves 40 units. Setting it to 0 makes the amount zero, the clamp returns zero, and nothing moves, which gives a way to turn the wheel off per list. Nothing calls the wheel path today, so the default changes no current behaviour.

Here is a worked example. Take a hard-clipped panel with clipRange (0, 0, 200, 300), so ClipArea() gives (-100, -150, 100, 150). The content runs from y -450 to 150 and nothing is pending. Today there is no call a player's input can reach, and the list stays at its top. With the new lines, Scroll(-0.1) gives units -40 and a requested y shift of 40. The limits are 150 - 150 = 0 and -150 + 450 = 300, widened to 0 and 300, so the content moves up by 40. Scroll(0.1) at the top requests -40, which clamps to 0, so nothing happens. ScrollPages(-1, false) requests 300 and gets 300, which brings the bottom edge to the clip bottom. ScrollPages(-2, false) and ScrollToEnd(false) both clamp to the same 300.

A second example covers overlapping steps. Two wheel-down notches of -0.1 arrive before the spring settles. The second call sees min.y = -410 because mPending holds 40, so its upper limit is 260 and it adds another 40. In total 80 is pending, and the spring then eases it in. Without mPending in the measurement, fast scrolling could overshoot the end.

Other edge cases behave as follows. With clipping set to None, the helper returns early, as EnsureVisible does. With no widgets the bounds have zero size, no axis overflows, and nothing moves. A soft-clipped panel uses the shrunken area from ClipArea(), so paging steps by the fully visible part and not by the faded edges. A list that fits in both directions ignores every command.

The header comment describes the moves this component makes, so it gains a sentence on the new commands. No other comment becomes false. Tests should pin down the clamp at both ends, the no-reversal rule for content that is out of bounds, a factor of zero, and the piling up of repeated wheel steps through mPending.

@@ -4,7 +4,9 @@
  * same amount, so the clip area stays where it is while the content slides under it.
  * RestrictWithinBounds pulls the content back so it fills the clip area (lists shorter than the
  * area keep to its top-left). EnsureVisible (an addition) scrolls so the given bounds, in the
- * panel's space, lie inside the clip area, their top-left first when they do not fit. Moves that
+ * panel's space, lie inside the clip area, their top-left first when they do not fit. Scroll (by a
+ * mouse wheel delta), ScrollPages, ScrollToStart and ScrollToEnd (additions) move the content along
+ * the axis it overflows on, vertical first, and stop where its far edge meets the clip area. Moves that
  * are not instant spring there over real time, so they also run while the game is paused.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class UIDraggablePanel_devoid : IgnoreTimeScale
 {
 	public float springStrength = 13f;
+	// Panel units scrolled per unit of mouse wheel delta; 0 turns the wheel off.
+	public float scrollWheelFactor = 400f;
 
 	UIPanel mPanel;
 	// Content shift, relative to the clip area, still to be made by the spring.
@@ -58,6 +62,29 @@
 		return true;
 	}
 
+	// Scrolls by a mouse wheel delta, as NGUI reports it to OnScroll: a positive delta moves
+	// towards the top of the list (or its left end if it only overflows sideways).
+	public void Scroll( float delta )
+	{
+		ScrollAlong( delta * scrollWheelFactor, 0f, false );
+	}
+
+	// Scrolls by whole clip areas: positive pages towards the top (or left end), negative away.
+	public void ScrollPages( int pages, bool instant )
+	{
+		ScrollAlong( 0f, pages, instant );
+	}
+
+	public void ScrollToStart( bool instant )
+	{
+		ScrollAlong( float.PositiveInfinity, 0f, instant );
+	}
+
+	public void ScrollToEnd( bool instant )
+	{
+		ScrollAlong( float.NegativeInfinity, 0f, instant );
+	}
+
 	public void EnsureVisible( Bounds b )
 	{
 		if( panel.clipping == UIDrawCall.Clipping.None )
@@ -88,6 +115,36 @@
 			hy = Mathf.Max( 0f, hy - panel.clipSoftness.y );
 		}
 		return new Vector4( cr.x - hx, cr.y - hy, cr.x + hx, cr.y + hy );
+	}
+
+	// Moves the content along the axis it overflows on (y before x) by units plus pages times the
+	// clip area's length on that axis, positive towards the top or left end. It never moves the
+	// content against the request, nor past the point where its far edge meets the clip area.
+	void ScrollAlong( float units, float pages, bool instant )
+	{
+		if( panel.clipping == UIDrawCall.Clipping.None )
+			return;
+
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds( transform, transform );
+		Vector3 min = b.min + mPending;
+		Vector3 max = b.max + mPending;
+		Vector4 clip = ClipArea();
+
+		Vector3 shift = Vector3.zero;
+		if( max.y - min.y > clip.w - clip.y )
+		{
+			// the content moves down to bring its top into view
+			float amount = units + pages * (clip.w - clip.y);
+			shift.y = Mathf.Clamp( -amount, Mathf.Min( 0f, clip.w - max.y ), Mathf.Max( 0f, clip.y - min.y ) );
+		}
+		else if( max.x - min.x > clip.z - clip.x )
+		{
+			float amount = units + pages * (clip.z - clip.x);
+			shift.x = Mathf.Clamp( amount, Mathf.Min( 0f, clip.z - max.x ), Mathf.Max( 0f, clip.x - min.x ) );
+		}
+
+		if( shift.sqrMagnitude > 0.0001f )
+			Scroll( shift, instant );
 	}
 
 	void Scroll( Vector3 shift, bool instant )
